The logon details entry set only exists in an editing form. Five of its entries always carry a required validation, and the two image button actions are always added. A page that should merely show these records has to take on validations and buttons it has no use for, or repeat all the entries in a second declaration.

Provide a display-only form of the logon details set, with the same data entries, keys and language resources but without required validations or buttons. Screens that use the present set must keep exactly what they get today.

The logon details set is declared once, in NVSLogonDetailsPOPS, and the declaration mixes two things. One is the description of the record: eleven data entries, each with a key and a LanguageResource. The other is what a user needs in order to change the record: a POPRequiredValidation on five of the entries, and two image button actions at the end. Both are added unconditionally, so whoever takes the set takes the editing part too.

That suits a screen where logon details are maintained. It does not suit one that only lists them. A required validation on DbName or SegmentValue says nothing useful when the value is not typed in, and a delete button is wrong on a page that is only meant to show the data. Copying the entries into a second class would avoid this, but then every later change of a key or resource number has to be made twice, and the two would drift apart.

So I want one list of entries and a single switch that decides whether the editing part is included. The switch covers validations and buttons together. Two separate switches would permit combinations that make little sense, such as a save button with nothing checked, and nothing in this set calls for them.

The first question is where the switch lives. A constructor argument is the obvious candidate, but pages name the entry set as a type argument, as in RCUIBusinessPage<NVSLogonDetailsUI, NVSLogonDetailsPOPS>, so the framework probably creates the set through its parameterless constructor. A page would have no place to pass the argument. The choice has to be expressed by the type itself.

There is a second reason against an argument stored in a field. The constructor here hands typeof(UINVSLogonDetailsDAL) to the base class and does nothing else, and DoInit is an override, so the base class decides when it runs. It may well run from the base constructor, in which case a field assigned in the constructor body would still hold its default when the entries are built. A virtual property returning a constant gives the right answer whichever moment the base picks, because C# dispatches to the most derived override even during base construction.

That leads to a protected virtual property, AllowsDetailEditing, which returns true in NVSLogonDetailsPOPS, and a small subclass, NVSLogonDetailsViewPOPS, which returns false. The subclass contains nothing else. It inherits the base constructor call with the same DAL type and the same DoInit, so its entries cannot differ from the editing set in key, order or resource.

For the validations I prefer a private helper, RequireWhenEditable, over five separate conditions in DoInit. It takes the NECOPOPForDAL being built and adds the same POPValidationData around a new POPRequiredValidation as today, but only when editing is allowed. Each of the five places then still reads as a statement about its entry, and each entry still gets its own validation object, as it does now.

For the buttons, DoInit returns before the action part when editing is not allowed. The catch is that a data entry appended below that point would silently be missing from the display-only set, so the comment there says that data entries belong above it. Wrapping the action part in a condition would avoid the catch at the price of another nesting level; since the buttons already close the method, the early return is enough.

Take DbName as an example. Today any instance of the set gives DbName resource 192 and one required validation. Afterwards NVSLogonDetailsPOPS still does exactly that, because AllowsDetailEditing is true and the helper adds the validation before the entry is registered. In NVSLogonDetailsViewPOPS the same key is registered with the same resource, and the helper leaves its ValidationList as the constructor of NECOPOPForDAL made it. Likewise BtnDelete is registered in the editing set with its DataColumnName and is never registered in the display-only one. In total the first holds thirteen entries and the second eleven.

The missing keys are the edge case to keep in mind. Code that looks up BtnDelete in the display-only set will not find it, and what the indexer does then has to be checked in the base class. No existing page is affected, since none takes the new type. A new page will probably also need its own UI class, because NVSLogonDetailsUI is an InputGridNECOUI closed over NVSLogonDetailsPOPS, and an input grid may well expect the buttons. That belongs with whichever screen first uses the set.

CheckPassword deserves a word because it comes in a pair. It is required today while CheckPasswordAsString, which shares resource 3903, is not. Both stay in the display-only set, neither of them required. I considered leaving out some of the paired entries there, but which one a page binds to is the page's decision, and dropping keys would undo the promise that the two sets describe the same record.

A few comments become false and have to follow. The one on the three entries sharing resource 3710 says that only InternalPackType is required, and the one at CheckPassword makes a similar flat claim; both now hold only where editing is allowed. The header speaks of two screens and of validations and buttons as always present, so it should describe the default and the display-only variant.

A test should build both sets and compare them. The editing set must hold a required validation on InternalPackType, DbName, EntityValue, SegmentValue and CheckPassword and on no other entry, plus both buttons. The display-only set must contain the same eleven data keys with equal resources, no validation added by this declaration, and neither button. Comparing the data keys of the two sets directly is the most valuable check, since it would catch an entry placed below the early return by mistake.

@@ -1,8 +1,12 @@
 /*
- * Declares entries for two screens. NVSLoginPOPS builds a LoginPOPS, takes five of its entries by
- * key and adds them under the same keys, then adds one more entry for CompanyDetail.
- * NVSLogonDetailsPOPS adds eleven data entries, five of them with a required validation. It then
- * adds two image button actions whose DataColumnName repeats their key.
+ * Declares entries for the login and logon details screens. NVSLoginPOPS builds a LoginPOPS, takes
+ * five of its entries by key and adds them under the same keys, then adds one more entry for
+ * CompanyDetail.
+ * NVSLogonDetailsPOPS adds eleven data entries. Where editing is allowed, which is the default,
+ * five of them get a required validation and two image button actions follow, whose DataColumnName
+ * repeats their key.
+ * NVSLogonDetailsViewPOPS is the display-only form of that set: the same eleven data entries
+ * without the required validations and without the buttons.
  */
 using Dorlevel.DAL.Common;
 using Dorlevel.Core.UI;
@@ -49,6 +53,23 @@
         {
         }
 
+        // False in a set that only displays the records: it then gets neither the required
+        // validations nor the button actions. Pages name the set by its type, so the choice is a
+        // property of the type and not a constructor argument. Overrides should return a constant,
+        // so that the answer does not depend on when DoInit runs.
+        protected virtual bool AllowsDetailEditing
+        {
+            get { return true; }
+        }
+
+        private void RequireWhenEditable(NECOPOPForDAL pop)
+        {
+            if (AllowsDetailEditing)
+            {
+                pop.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            }
+        }
+
         protected override void DoInit()
         {
             NECOPOPForDAL tmpPOP;
@@ -67,10 +88,10 @@
             Add("PackType", tmpPOP);
 
             // PackType, InternalPackType and PackTypeAsString all use resource 3710, and only
-            // InternalPackType is required.
+            // InternalPackType is required where editing is allowed.
             tmpPOP = new NECOPOPForDAL();
             tmpPOP.LanguageResource = new LanguageResource(3710);
-            tmpPOP.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            RequireWhenEditable(tmpPOP);
             Add("InternalPackType", tmpPOP);
 
             tmpPOP = new NECOPOPForDAL();
@@ -79,17 +100,17 @@
 
             tmpPOP = new NECOPOPForDAL();
             tmpPOP.LanguageResource = new LanguageResource(192);
-            tmpPOP.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            RequireWhenEditable(tmpPOP);
             Add("DbName", tmpPOP);
 
             tmpPOP = new NECOPOPForDAL();
             tmpPOP.LanguageResource = new LanguageResource(1509);
-            tmpPOP.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            RequireWhenEditable(tmpPOP);
             Add("EntityValue", tmpPOP);
 
             tmpPOP = new NECOPOPForDAL();
             tmpPOP.LanguageResource = new LanguageResource(3902);
-            tmpPOP.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            RequireWhenEditable(tmpPOP);
             Add("SegmentValue", tmpPOP);
 
             tmpPOP = new NECOPOPForDAL();
@@ -98,14 +119,21 @@
 
             tmpPOP = new NECOPOPForDAL();
             tmpPOP.LanguageResource = new LanguageResource(3903);
-            tmpPOP.ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
-            // CheckPassword is required, while its CheckPasswordAsString counterpart uses the same
-            // resource and is not.
+            RequireWhenEditable(tmpPOP);
+            // CheckPassword is required where editing is allowed, while its CheckPasswordAsString
+            // counterpart uses the same resource and is never required.
             Add("CheckPassword", tmpPOP);
 
             tmpPOP = new NECOPOPForDAL();
             tmpPOP.LanguageResource = new LanguageResource(3903);
             Add("CheckPasswordAsString", tmpPOP);
+
+            // Only button entries follow from here. Data entries belong above this point, otherwise
+            // they are missing from the display-only set.
+            if (!AllowsDetailEditing)
+            {
+                return;
+            }
 
             // Button entries are declared as NECOPOPForActions but created as
             // NECOPOPImgButtonAction, and each one gets a DataColumnName equal to the key it is
@@ -122,4 +150,14 @@
             Add("BtnDelete", actPOP);
         }
     }
+
+    // Display-only form of the logon details: same data entries, keys and language resources as
+    // NVSLogonDetailsPOPS, but no required validations and no BtnUpdate or BtnDelete entry.
+    public class NVSLogonDetailsViewPOPS : NVSLogonDetailsPOPS
+    {
+        protected override bool AllowsDetailEditing
+        {
+            get { return false; }
+        }
+    }
 }
